The autofilter popover picks its width from character counts, and the result often does not suit what it lists. For the name columns, one extra character in the longest entry can make the popover narrower, and a very long name makes it extremely wide. For every other column the listed values are ignored, so long values get no extra room. Nesting in the tree is never considered either. The popover should be as wide as the text it shows needs, for every column, within sensible lower and upper limits. Its height should stay as it is.

The width of the popover is settled in InitAutoFilterPopover. It starts from maxTitleLength, the character count of the clear-filter text, and sets Size to that count times 7 with a height of 405. For the task name and resource name columns a second step then overrides this: it asks GetMaxLengthOfAllNodes for the longest node name and uses either 8 points per character of that name or 11 points per character of the clear text.

The first defect is in how the second step chooses. It compares two character counts, then multiplies whichever wins by a different factor. Take a clear text of 25 characters. If the longest node has 25 characters, the comparison is not strictly greater, so the width is 25 times 11, or 275. If the longest node has 26 characters, the other branch gives 26 times 8, or 208. One more character to show makes the popover 67 points narrower, which is plainly backwards.

The second defect is that nothing bounds the node branch. A node name of 200 characters asks for 1600 points, wider than many displays. Names are free text, so that is a reachable input and not a theoretical one. The third defect is the opposite: for all other columns the nodes are not consulted at all. A clear text of 25 characters gives 175 points whether the listed values are three characters or eighty characters long.

Underneath all of this, a character count is a poor measure in a proportional font. A run of narrow letters and a run of wide ones with equal length differ a lot on screen, and the three factors 7, 8 and 11 look like separate attempts to compensate. Depth is missing as well: GetMaxLengthRecursive walks into ChildNodes but treats a deeply nested name exactly like a top-level one, although the tree indents it.

I could patch the comparison by multiplying before comparing and then clamp the result. That would remove the backwards step, but it would keep the guessing and would still leave value columns and indentation out. Since the whole calculation lives in one block and two private helpers, I prefer to replace it with one that measures text and applies to every column in the same way.

For measuring I use an off-screen NSTextField without border or bezel, set its StringValue, call SizeToFit and read the width of its frame. AppKit then does the real layout, including for scripts whose glyphs are far wider than Latin ones. One label is created per call of InitAutoFilterPopover and passed to the helpers, so measuring many nodes does not create many views, and no new state has to be held or released by the button object.

The font is the system font at 13 points. That is probably what the outline rows use, because it is the usual default for such views, but it still has to be checked against the popover controller. If the rows turn out to use another size, only PopoverFontSize needs to change. The same applies to the paddings: 64 points for a row's disclosure arrow, check box and scroller, 16 points per nesting level, and 24 points around a menu text are reasonable allowances and not values read from the controls.

The width is then the largest of three things: a minimum, the wider menu text plus its padding, and the widest row. A row counts its measured name, the row padding and its level times the indentation. The filters entry was not part of the old width either, so I measure it beside the clear-filter entry, since a translated label could well be the longer one.

The limits are 240 and 600 points. The minimum keeps room for the buttons when a column has a short title and short values. The old name-column branch gave 11 points per title character, probably for that very reason, and 240 is close to what a title of about 22 characters receives there. The maximum stops the free growth. A name longer than that no longer fits in full, which is the price of a popover that stays on the screen.

Some numbers make the difference concrete. Suppose the menu text measures 150 points and the widest top-level name 300. The menu needs 174, the row needs 364, and the popover becomes 364 wide in a name column and in a value column alike. Put that same name two levels down and it needs 396. If the name measures 700 points, the row would need 764 and the width stops at 600. If every name is short, the width is 240. At no point can a wider text produce a narrower popover, because every step is a maximum followed by a single cap.

Cost deserves a thought, since a task list can hold thousands of nodes and each measurement costs more than reading a string length. The recursion therefore returns at once when the running width has already reached the maximum, because no further row can alter the clamped result. Otherwise each node is measured once. Collapsed descendants are still included, as they are today, because the user may expand them while the popover is open and its size is not recalculated then.

The order of work has to stay the same: nodes exist only after AddItemsToOutlineTree, so Size is still assigned after that call. Value columns now read DataSource.Nodes too, where previously only name columns did. The same AddItemsToOutlineTree call runs for every column, so the data source is probably filled for them as well, but I want to confirm that with a value column and with one that lists nothing. With no nodes the loop simply leaves the menu width in place.

Outside this sizing nothing should be noticeable. The height stays 405, the texts keep their five leading spaces and their wording, and the callbacks are wired as before. The application delegate creates this button from a grid and a column, and that construction is untouched. The two replaced helpers are private, so no other class depends on them. The comments that speak of lengths and of per-character factors would become false, so they have to change along with the code.

A test should pin the properties and not exact points, since text metrics can vary between system versions. Lengthening a name must never reduce the width; a very long name must give exactly 600; very short content must give exactly 240; the same name must need 16 points more for each level while it stays between the limits; and a value column with a long value must come out wider than one with short values. The height should be 405 in each of these cases.

@@ -4,7 +4,8 @@
  * call and colors the arrow by whether the column is filtered. It then moves the button on every
  * call. ButtonActivated collects the tasks or resources that the tree filter's
  * IsItemValidExcepField accepts for this column, and InitAutoFilterPopover hands them to the
- * popover controller, sizes the popover and wires its callbacks. Choices made in the popover flow
+ * popover controller, sizes the popover to the measured width of the texts it shows, within fixed
+ * limits, and wires its callbacks. Choices made in the popover flow
  * through ClearAllFiltersClick and Activate. These set the column's selected filter item or tree
  * filter state and end in SwitchToAutoFilter, which reapplies filtering and repaints the grid.
  */
@@ -58,6 +59,44 @@
         /// </summary>
         private ArrayList _filterdItems;
         private string _title;
+
+        #endregion
+
+        #region Popover Sizing
+
+        // All values are in points.
+
+        private const double PopoverHeight = 405;
+
+        /// <summary>
+        /// Leaves room for the buttons when the column title and all values are short.
+        /// </summary>
+        private const double MinPopoverWidth = 240;
+
+        /// <summary>
+        /// Keeps very long names from stretching the popover across the screen.
+        /// </summary>
+        private const double MaxPopoverWidth = 600;
+
+        /// <summary>
+        /// Size of the system font in which the menu texts and tree rows are measured.
+        /// </summary>
+        private const int PopoverFontSize = 13;
+
+        /// <summary>
+        /// Space around a menu text.
+        /// </summary>
+        private const double MenuTextPadding = 24;
+
+        /// <summary>
+        /// Space in a tree row for the disclosure arrow, the check box and the scroller.
+        /// </summary>
+        private const double NodeRowPadding = 64;
+
+        /// <summary>
+        /// Extra space that a tree row needs for each level of nesting.
+        /// </summary>
+        private const double NodeIndentation = 16;
 
         #endregion
 
@@ -331,38 +370,41 @@
 
         /// <summary>
         /// The static TreeViewNodesCreator flags and the controller's class, field and screen types
-        /// are set before items are added. Node name lengths are measured only after
-        /// AddItemsToOutlineTree.
+        /// are set before items are added. The popover is sized only after AddItemsToOutlineTree,
+        /// because the node names take part in its width.
         /// </summary>
         private void InitAutoFilterPopover()
         {
             TreeViewNodesCreator.IsBlankInTaskName = false;
             TreeViewNodesCreator.ClassType = _classType;
 
-            int maxTitleLength = 0;
+            NSTextField measuringLabel = CreateMeasuringLabel();
+            double menuTextWidth = 0;
             _autofilterPopoverController.ClassType = _classType;
             _autofilterPopoverController.FieldType = _fieldType;
             _autofilterPopoverController.ScreenType = _screenType;
             _autofilterPopoverController.AddItemsToOutlineTree(_filterdItems, _fieldType);
 
             // Name columns get a clear-all-filters entry; other columns get a clear-filter-from
-            // entry that ends with the column title. The five leading spaces count toward the
-            // length used for the width.
+            // entry that ends with the column title. The five leading spaces are part of the
+            // measured text.
             if (_fieldType == (Int32)Fields.TaskName || _fieldType == (Int32)Fields.ResourceName)
             {
                 var clearAllFilters = "     " + Global.app.Lang.ValueForKey("kAutoFilter_ClearAllFilters");
                 _autofilterPopoverController.ClearFiltersText = clearAllFilters;
-                maxTitleLength = maxTitleLength < clearAllFilters.Length ? clearAllFilters.Length : maxTitleLength;
+                menuTextWidth = Math.Max(menuTextWidth, MeasureTextWidth(measuringLabel, clearAllFilters));
             }
             else
             {
                 var clearfilterFromColumn = "     " + Global.app.Lang.ValueForKey("kAutoFilter_ClearFilterFrom") +
                                          " " + _title;
                 _autofilterPopoverController.ClearFiltersText = clearfilterFromColumn;
-                maxTitleLength = maxTitleLength < clearfilterFromColumn.Length ? clearfilterFromColumn.Length : maxTitleLength;
-            }
-
-            _autofilterPopoverController.FiltersText = "     " + Global.app.Lang.ValueForKey("kFRMOrganizer_Filters") + " ▶";
+                menuTextWidth = Math.Max(menuTextWidth, MeasureTextWidth(measuringLabel, clearfilterFromColumn));
+            }
+
+            var filtersText = "     " + Global.app.Lang.ValueForKey("kFRMOrganizer_Filters") + " ▶";
+            _autofilterPopoverController.FiltersText = filtersText;
+            menuTextWidth = Math.Max(menuTextWidth, MeasureTextWidth(measuringLabel, filtersText));
 
             _autofilterPopoverController.OnClearFiltersClicked = ClearAllFiltersClick;
             _autofilterPopoverController.OnOkButtonClicked += () =>
@@ -370,27 +412,8 @@
                 SwitchToAutoFilter();
             };          
 
-            // The width is estimated from character counts: 7 points per character of the clear
-            // text, so 25 characters give 175. Name columns instead use 8 per character of the
-            // longest node name when that is longer, else 11 per title character; a longest node
-            // of 40 gives 320, and one of 20 with a 25-character title gives 275. The height is
-            // fixed at 405.
-            _autofilterPopoverController.Size = new CGSize(maxTitleLength*7, 405);
-            if (_fieldType == (Int32)Fields.TaskName || _fieldType == (Int32)Fields.ResourceName)
-            {
-                // 8 - font of tree 
-                int maxLength = 0;
-                maxLength = GetMaxLengthOfAllNodes(maxLength);
-
-                if (maxLength > maxTitleLength)
-                {
-                    _autofilterPopoverController.Size = new CGSize(maxLength*8, 405);
-                }
-                else
-                {
-                    _autofilterPopoverController.Size = new CGSize(maxTitleLength*11, 405);
-                }
-            }
+            // Every column is sized the same way, from its menu texts and its tree rows.
+            _autofilterPopoverController.Size = GetPopoverSize(measuringLabel, menuTextWidth);
 
             // Filter menu entries come from the column's AllItems. Picking one stores it and calls
             // Activate with the controller, so that a custom filter dialog can close the popover.
@@ -406,43 +429,66 @@
 
 
         /// <summary>
-        /// Depth-first pass over every top-level and nested node. It returns the longest Name
-        /// length, or the seed value if no name is longer.
-        /// </summary>
-        private int GetMaxLengthOfAllNodes(int maxLength)
-        {
+        /// Fits the width to the widest menu text or tree row, within the fixed limits. The height
+        /// does not depend on the content.
+        /// </summary>
+        private CGSize GetPopoverSize(NSTextField measuringLabel, double menuTextWidth)
+        {
+            double width = Math.Max(MinPopoverWidth, menuTextWidth + MenuTextPadding);
+
             foreach (TreeNode node in _autofilterPopoverController.DataSource.Nodes)
             {
-                if (maxLength < node.Name.Length)
-                {
-                    maxLength = node.Name.Length;
-                }
-
-                maxLength = GetMaxLengthRecursive(maxLength, node);
-            }
-
-            return maxLength;
-        }
-
-        /// <summary>
-        /// Recursive helper over the descendants; a leaf returns maxLength unchanged.
-        /// </summary>
-        private static int GetMaxLengthRecursive(int maxLength, TreeNode node)
-        {
-            if (node.ChildNodes.Count > 0)
-            {
-                foreach (TreeNode subNode in node.ChildNodes)
-                {
-                    if (maxLength < subNode.Name.Length)
-                    {
-                        maxLength = subNode.Name.Length;
-                    }
-
-                    maxLength = GetMaxLengthRecursive(maxLength, subNode);
-                }
-            }
-
-            return maxLength;
+                width = GetWidestRowInBranch(measuringLabel, node, 0, width);
+            }
+
+            return new CGSize(Math.Min(width, MaxPopoverWidth), PopoverHeight);
+        }
+
+        /// <summary>
+        /// Depth-first pass over a node and its descendants, collapsed ones included. It returns
+        /// the width of the widest row, or the given width if no row is wider.
+        /// </summary>
+        private static double GetWidestRowInBranch(NSTextField measuringLabel, TreeNode node, int level, double widest)
+        {
+            // Once the limit is reached, no other row can change the popover's width.
+            if (widest >= MaxPopoverWidth)
+            {
+                return widest;
+            }
+
+            double rowWidth = MeasureTextWidth(measuringLabel, node.Name) + NodeRowPadding + level * NodeIndentation;
+            widest = Math.Max(widest, rowWidth);
+
+            foreach (TreeNode subNode in node.ChildNodes)
+            {
+                widest = GetWidestRowInBranch(measuringLabel, subNode, level + 1, widest);
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Creates the plain label that measures texts; it is never added to a window.
+        /// </summary>
+        private static NSTextField CreateMeasuringLabel()
+        {
+            NSTextField label = new NSTextField();
+            label.Bezeled = false;
+            label.Bordered = false;
+            label.Font = NSFont.SystemFontOfSize(PopoverFontSize);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the width of the text on screen, rounded up to whole points.
+        /// </summary>
+        private static double MeasureTextWidth(NSTextField measuringLabel, string text)
+        {
+            measuringLabel.StringValue = text;
+            measuringLabel.SizeToFit();
+
+            return Math.Ceiling((double)measuringLabel.Frame.Width);
         }
 
         /// <summary>
